The movement manager changes states inconsistently. A state reached through its nextState link replaces the finished one without Exit on the old state or Enter on the new one. A state that finishes during its own Update has its link ignored and gets a random pick instead. When no range fits, the manager keeps the already exited state, calls Exit on it again on every later update, and keeps reporting its old direction.

Every change of state should exit the old state once and enter the new one. Links should be followed whenever completion is noticed. When nothing fits, the manager should hold no state, so it requests zero direction and angle and ToString gives "null" until a range fits again.

The manager has two paths that replace the current state, and they behave differently. ChangeState calls Exit on the current state, gathers the states whose inclusive ranges contain the absolute angle and the distance, drops the one chosen two picks ago when others remain, and picks one at random. Only when something fits does it call Enter and shift the history. The other path sits at the top of Update. When the current state is already complete and has a nextState, it simply assigns that state to m_currentState. Exit and Enter are not called, and the history is not touched.

The inline comments state this directly. One says a linked next state takes over without Exit on the finished state or Enter on the new one. Another says a state that completes during its own Update is replaced by ChangeState at once, and its nextState is followed only when completion is found at the start of a later call. Completion is probably evaluated inside the base Update, through the completion delegate. That makes the second case the normal one, so in practice a nextState link is mostly skipped in favour of a random pick. The link only wins when a state is somehow complete before it runs.

Skipping Enter is a real problem for linked states. The base class probably uses Enter to restart whatever the completion delegate reads, such as the elapsed time that every delegate in the ship setup checks. A linked state that is never entered starts with whatever timer and completion flag it was left with last time. It may count as complete the moment it runs.

The case where nothing fits is worse. ChangeState has already called Exit, finds no candidates, and leaves m_currentState pointing at the exited state. On the next call, that state is still complete and has no link, so ChangeState runs again and calls Exit a second time. Then the "current state is not null" branch calls Update on the exited state. It is still complete, so ChangeState runs a third time with another Exit. Take a manager whose only range is 0 to 90 degrees, updated with a relative angle of 120. Under the present lines, every call exits the same state twice and runs its Update in between. requestedRelativeDirection keeps returning that state's last direction, even though the manager has nothing valid to do.

My fix is to send every state change through one private transition routine. It calls Exit on the current state if there is one, stores the new state, and, if the new state is not null, calls Enter and shifts the two-entry history. ChangeState keeps its filtering and its random pick. It no longer calls Exit itself. It hands either the chosen state or null to the routine. A small Advance helper covers "the current state is done": it follows nextState when there is one and otherwise calls ChangeState. Update calls Advance both when completion is found at the start of a call and when it is found right after the state's own Update.

I considered a smaller fix: add Exit and Enter calls to the nextState branch in Update and leave the rest alone. That keeps the two paths separate. It would still ignore links for states that finish during their own Update, and it would not fix the repeated Exit when nothing fits. A single routine also means the history rule lives in one place instead of being copied.

Now the history records every state that is entered, including states reached through links. The purpose of m_lastState and m_beforeLastState is to stop two states from simply alternating. A history that skips linked states describes a sequence that did not happen. I will reword the member summary and the exclusion comment in ChangeState so they say "entered" and "transitions" rather than "chosen". The ship setup passes null as every nextState, so for the ship the history is exactly what it is today.

I keep the structure of Update close to what it is now, so callers see the same timing. With no current state, the call only picks a state and returns, as the present else branch does. That is still true on the first call. It is now also true after a call where nothing fitted, so the manager retries the ranges on every call and runs no state in between. When the state is complete at the start of a call, Advance runs first. If that leaves no state, the call ends. Otherwise the new state runs its Update in the same call, as the linked or re-picked state does today. After the state's Update, completion leads to Advance rather than straight to ChangeState. A state picked there first runs on the next call, as before.

Here is one example under both versions. State A has nextState B, and A's delegate becomes true during A's Update on some call. Today, that call goes straight to ChangeState: A is exited, a random state fitting the ranges is entered, and B is never used. Under the new lines, A is exited and B is entered in that call. B runs its Update on the next call, with whatever Enter sets up already in place. For the 120-degree example, the new lines call Exit once. The manager then holds null, both requested properties return zero, ToString returns "null", and every later call just retries ChangeState until a range fits. No further Exit is called, because there is nothing to exit.

There are a few edge cases. A state whose nextState is itself is now exited and entered again. That amounts to a restart, which is probably what such a link means. Today the same state would stay complete and be replaced by a random pick. A linked state is still entered without any range check, as it is now; links are explicit and bypass the ranges. When ChangeState picks the state that just finished, which the history allows because only the state from two transitions back is excluded, it gets Exit followed by Enter. That already happens today. ChangeState stays public with the same signature. A caller who forces a re-pick now also gets a clean null when nothing fits, rather than an exited state left in place, and the doc comment on ChangeState says so.

None of this loops. At most two transitions happen per call, one before the state's Update and one after it, and each is triggered by a completion check. A chain of links whose states finish at once moves forward one step per check instead of spinning.

I need to correct some comments. The file header should say that completion is handled the same way wherever it is found, that every change exits and enters, and that no state is held while nothing fits. The comments about links skipping Exit and Enter, about states that complete during Update, and about nothing fitting all become false and need new wording. The remark on requestedRelativeDirection should say that zero is also returned after no range fitted. The ToString comment stays true as written.

For the ship setup, the angle ranges together cover 0 to 180 degrees, and the distance ranges cover 0 to float.MaxValue with closeRange in both. Even so, at an absolute angle above 90 with a distance below closeRange, no range fits. With no links in use, the ship sees the same picks, the same Exit and Enter counts, and the same timing whenever a range fits. The battle test that updates at angle 0 and waits for ForwardAwayFromEnemy below a distance of 1 still follows the same path.

Tests should cover four things. A state with a nextState whose delegate becomes true during its own Update should hand over to that next state, which then runs from the following call. The next state should receive Enter, and the finished state exactly one Exit. A manager whose only range misses the current angle should report ToString as "null" and a zero requested direction after the state it held finishes. That state should receive one Exit in total, no matter how many further updates follow. Finally, a self-linked state should be entered again once it completes.

@@ -3,9 +3,12 @@
  * sets a desired relative direction and heading in Update and then hands off to the base
  * ShipMovementState. Every state is built with an optional next state and a completion delegate.
  * ShipMovementManager keeps states tagged with angle and distance ranges. When the current state
- * completes, the manager follows its next-state link or picks at random among states whose ranges
- * contain the current absolute angle and distance. It exposes the current state's requested
- * direction and angle, or zero when no state is active.
+ * completes, whether that is noticed at the start of an update or right after the state's own
+ * Update, the manager follows its next-state link or, without one, picks at random among states
+ * whose ranges contain the current absolute angle and distance. Every change of state exits the
+ * old state once and enters the new one. When no range fits, the manager holds no state until a
+ * later update finds one. It exposes the current state's requested direction and angle, or zero
+ * when no state is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,19 +120,22 @@
     private ShipMovementState m_currentState;
 
     /// <summary>
-    /// Choice history: the state chosen last and the one chosen before it, used to keep one state
-    /// from being picked every other time.
+    /// Transition history: the state entered last and the one entered before it, whether picked
+    /// from the ranges or reached through a nextState link, used to keep one state from being
+    /// picked every other time.
     /// </summary>
     private ShipMovementState m_lastState;
     private ShipMovementState m_beforeLastState;
     private List<StateItem> m_states = new List<StateItem>();
     # endregion
 
+    /// <summary>
+    /// Leaves the current state and picks a new one from the ranges that contain the given angle
+    /// and distance. When no range fits, the current state is still exited and the manager holds
+    /// no state, so the requested direction and angle fall back to zero until a later call finds
+    /// one.
+    /// </summary>
     public void ChangeState(float relativeAngleToEnemy, float distanceToEnemy) {
-        if(m_currentState != null) {
-            m_currentState.Exit();
-        }
-
         // The absolute value lets one range cover both sides, so -40 and 40 both match a 0..45
         // window.
         float angle = Mathf.Abs(relativeAngleToEnemy);
@@ -140,30 +146,65 @@
                 availableStates.Add(item.state);
             }
         }
-        // The state used two choices ago is left out when others fit, so two states cannot simply
-        // alternate.
+        // The state entered two transitions ago is left out when others fit, so two states cannot
+        // simply alternate.
         if(availableStates.Exists(s => s != m_beforeLastState)) {
             availableStates.RemoveAll(s => s == m_beforeLastState);
         }
 
-        // When nothing fits, m_currentState stays on the state that was just exited, and no Enter
-        // is called.
+        ShipMovementState chosen = null;
         if(availableStates.Count > 0) {
             // The int overload excludes its upper bound, so every fitting entry can be chosen; a
             // state added under several overlapping ranges is proportionally more likely.
-            m_currentState = availableStates[Random.Range(0, availableStates.Count)];
+            chosen = availableStates[Random.Range(0, availableStates.Count)];
+        }
+
+        // When nothing fits, the old state is still exited here, and only once: with no current
+        // state left, later calls have nothing to exit again.
+        TransitionTo(chosen);
+    }
+
+    # region transitions
+    /// <summary>
+    /// Moves on from a completed state: to its nextState when it has one, otherwise to a pick from
+    /// the ranges. A linked state is taken as given, without checking any range.
+    /// </summary>
+    private void Advance(float relativeAngleToEnemy, float distanceToEnemy) {
+        ShipMovementState next = m_currentState != null ? m_currentState.nextState : null;
+        if(next != null) {
+            TransitionTo(next);
+        } else {
+            ChangeState(relativeAngleToEnemy, distanceToEnemy);
+        }
+    }
+
+    /// <summary>
+    /// The single place where the current state changes: exits the old state, stores the new one,
+    /// and enters and records it when there is one.
+    /// </summary>
+    private void TransitionTo(ShipMovementState next) {
+        if(m_currentState != null) {
+            m_currentState.Exit();
+        }
+
+        m_currentState = next;
+        if(m_currentState != null) {
+            // Enter runs for linked states as well as picked ones, so whatever Enter prepares is in
+            // place however the state was reached, including a state that links back to itself.
             m_currentState.Enter();
-            // Only states chosen here are recorded; states reached through nextState links do not
-            // shift the history.
             m_beforeLastState = m_lastState;
             m_lastState = m_currentState;
         }
     }
+    # endregion
 
     #region public interface
 
     # region properties
 
+    /// <summary>
+    /// Zero while no state is held, which also covers the time after no range fitted.
+    /// </summary>
     public Vector2 requestedRelativeDirection {
         get {
             return m_currentState != null ? m_currentState.relativeDirection : Vector2.zero;
@@ -185,25 +226,27 @@
     }
 
     public void Update(Ship owner, Ship target, float relativeAngleToEnemy, float distanceToEnemy) {
-        if(m_currentState != null && m_currentState.isComplete) {
-            if(m_currentState.nextState == null) {
-                ChangeState(relativeAngleToEnemy, distanceToEnemy);
-            } else {
-                // A linked next state takes over without Exit on the finished state or Enter on
-                // the new one.
-                m_currentState = m_currentState.nextState;
+        if(m_currentState == null) {
+            // The first call, or any call after no range fitted, only picks a state from the
+            // ranges; the state picked runs from the next call on.
+            ChangeState(relativeAngleToEnemy, distanceToEnemy);
+            return;
+        }
+
+        // A state already complete when the call starts moves on before anything runs; if no state
+        // follows, nothing runs this call.
+        if(m_currentState.isComplete) {
+            Advance(relativeAngleToEnemy, distanceToEnemy);
+            if(m_currentState == null) {
+                return;
             }
         }
-        if(m_currentState != null) {
-            m_currentState.Update(owner, target, relativeAngleToEnemy, distanceToEnemy);
-            // A state that completes during its own Update is replaced by ChangeState at once; its
-            // nextState is followed only when completion is found at the start of a later call.
-            if(m_currentState.isComplete) {
-                ChangeState(relativeAngleToEnemy, distanceToEnemy);
-            }
-        } else {
-            // The first call, or any call with no current state, picks a state from the ranges.
-            ChangeState(relativeAngleToEnemy, distanceToEnemy);
+
+        m_currentState.Update(owner, target, relativeAngleToEnemy, distanceToEnemy);
+        // Completion during the state's own Update is handled the same way, so its nextState is
+        // followed here too instead of being skipped for a random pick.
+        if(m_currentState.isComplete) {
+            Advance(relativeAngleToEnemy, distanceToEnemy);
         }
     }
 
